For three of its states, SendApprovalMessage always looks up the approval team from the bill. It then overwrites the teamID the caller passed with the last row of that query. The caller's value survives only when the query finds nothing. A caller that already knows which team is handling the bill cannot make the notification use that team, and it pays for an extra query.

Add an optional `keepTeamID` argument to SendApprovalMessage. When it is set and teamID is non-empty, the method uses the caller's team as given. Existing calls must behave exactly as they do today.

In the states matched by StringTable entries 71442, 498496 and 4345, SendApprovalMessage starts each branch the same way. It builds a query from the escaped billID, runs it on DBName, and assigns every returned row's team column to the teamID parameter in turn. The last row wins, and that value goes straight into GetApprovalUserListByTeamID. The teamID argument therefore acts only as a fallback for an empty result. A caller who knows the team cannot have it respected, and every call in these states costs one more round trip to the database.

The 7212 branch does not have this problem. It already passes teamID straight to GetApprovalUserListByTeamID and never runs the per-bill team query. The new option therefore concerns only the other three branches, and the 7212 branch is left alone.

I want a caller opt-in that keeps the default unchanged. A new optional parameter, `bool keepTeamID = false`, placed after ZTCode, does this. Every existing call site creates SendMessageXG and calls the method positionally with the current eight arguments. Those calls still compile and still take the lookup path.

I considered two other approaches. One was to skip the lookup whenever teamID is non-empty. That would silently change behaviour for callers that pass a team today but rely on the bill's own team winning, so I rejected it. The other was a separate overload that takes a resolved team. That would duplicate a very long method or force a restructuring far larger than the need.

The guard itself is `!keepTeamID || string.IsNullOrEmpty(teamID)` around the query and the foreach in each of the three branches. Two edge cases follow from it. With keepTeamID set but an empty teamID, the method still runs the lookup, so asking to keep nothing still gets the bill's team whenever the query returns a row. With keepTeamID set and a team given, the query is not run at all. strTeamSql and dtTeam then move inside that block, and I expect nothing else in these branches to use them.

The 4345 branch builds its team query with a different StringTable suffix from the other two states. The guard sits around that query as well, so the option means the same thing in every state that performs a lookup.

Here is an example for the 71442 state with teamID "15", where the query returns two rows with teams "22" and then "23". Today, and with keepTeamID left false, teamID becomes "23" and the approvers of team 23 are fetched. With keepTeamID true, teamID stays "15" and no query is sent. If the query would have returned no rows, both variants end with "15".

A second case is keepTeamID true with teamID "", still using rows "22" and "23". The lookup runs and teamID becomes "23", exactly as with the default. The comments in each branch that describe how the team is resolved need a mention of the new condition. I also add a Chinese param line to the XML doc, matching the existing entries.

A test should cover four things:
- With the default argument in each of the three states, the team from the bill query still reaches GetApprovalUserListByTeamID.
- With keepTeamID true and a non-empty teamID, no team query is issued and the passed team is used.
- With keepTeamID true and an empty teamID, the method falls back to the query.
- The 7212 state behaves identically either way.

@@ -25,8 +25,10 @@
         /// <param name="state">判断是什么状态</param>
         /// <param name="allAudit">针对单据是否需要全部审批</param>
         /// <param name="DBName">连接数据库名称</param> 
+        /// <param name="keepTeamID">为true且teamID不为空时，直接使用传入的审批组ID，不再按单据查询审批组</param>
         public void SendApprovalMessage(string billID, string teamID, string submitUserID,
-            string state, string allAudit, string DBName, string EditionName, string ZTCode)
+            string state, string allAudit, string DBName, string EditionName, string ZTCode,
+            bool keepTeamID = false)
         {
             // A null or empty billID skips everything, including the company-name lookup, so the
             // method then touches no database.
@@ -141,15 +143,19 @@
                 }
                 else if (state == StringTable.GetString(71442))
                 {
-                    // The team for this bill is looked up with a query built from a StringTable
-                    // prefix, the escaped billID and a StringTable suffix.
-                    string strTeamSql = string.Concat(StringTable.GetString(8795608), EscapeSqlValue(billID), StringTable.GetString(5217300));
-                    DataTable dtTeam = new DbHelperSQLP(DBName).Query(strTeamSql).Tables[0];
-                    // The teamID parameter is overwritten by the last returned row. If the query
-                    // returns nothing, the caller's teamID is used.
-                    foreach (DataRow drG in dtTeam.Rows)
-                    {
-                        teamID = drG[StringTable.GetString(8792705)].ToString();
+                    // Unless the caller asks to keep a non-empty teamID, the team for this bill is
+                    // looked up with a query built from a StringTable prefix, the escaped billID
+                    // and a StringTable suffix.
+                    if (!keepTeamID || string.IsNullOrEmpty(teamID))
+                    {
+                        string strTeamSql = string.Concat(StringTable.GetString(8795608), EscapeSqlValue(billID), StringTable.GetString(5217300));
+                        DataTable dtTeam = new DbHelperSQLP(DBName).Query(strTeamSql).Tables[0];
+                        // The teamID parameter is overwritten by the last returned row. If the
+                        // query returns nothing, the caller's teamID is used.
+                        foreach (DataRow drG in dtTeam.Rows)
+                        {
+                            teamID = drG[StringTable.GetString(8792705)].ToString();
+                        }
                     }
 
                     //通过审批组ID获取审批员
@@ -243,13 +249,16 @@
                 }
                 else if (state == StringTable.GetString(498496))
                 {
-                    // The team is resolved with the same query and the same last-row-wins rule as
-                    // the previous state.
-                    string strTeamSql = string.Concat(StringTable.GetString(8795608), EscapeSqlValue(billID), StringTable.GetString(5217300));
-                    DataTable dtTeam = new DbHelperSQLP(DBName).Query(strTeamSql).Tables[0];
-                    foreach (DataRow drG in dtTeam.Rows)
-                    {
-                        teamID = drG[StringTable.GetString(8792705)].ToString();
+                    // The team is resolved with the same query, the same last-row-wins rule and
+                    // the same keepTeamID condition as the previous state.
+                    if (!keepTeamID || string.IsNullOrEmpty(teamID))
+                    {
+                        string strTeamSql = string.Concat(StringTable.GetString(8795608), EscapeSqlValue(billID), StringTable.GetString(5217300));
+                        DataTable dtTeam = new DbHelperSQLP(DBName).Query(strTeamSql).Tables[0];
+                        foreach (DataRow drG in dtTeam.Rows)
+                        {
+                            teamID = drG[StringTable.GetString(8792705)].ToString();
+                        }
                     }
 
                     //通过审批组ID获取审批员
@@ -311,12 +320,16 @@
                 else if (state == StringTable.GetString(4345))
                 {
                     // The team query here uses a different StringTable suffix from the other
-                    // states, so it can select a different team row for the same bill.
-                    string strTeamSql = string.Concat(StringTable.GetString(8795608), EscapeSqlValue(billID), StringTable.GetString(7386));
-                    DataTable dtTeam = new DbHelperSQLP(DBName).Query(strTeamSql).Tables[0];
-                    foreach (DataRow drG in dtTeam.Rows)
-                    {
-                        teamID = drG[StringTable.GetString(8792705)].ToString();
+                    // states, so it can select a different team row for the same bill. It is
+                    // skipped when the caller asks to keep a non-empty teamID.
+                    if (!keepTeamID || string.IsNullOrEmpty(teamID))
+                    {
+                        string strTeamSql = string.Concat(StringTable.GetString(8795608), EscapeSqlValue(billID), StringTable.GetString(7386));
+                        DataTable dtTeam = new DbHelperSQLP(DBName).Query(strTeamSql).Tables[0];
+                        foreach (DataRow drG in dtTeam.Rows)
+                        {
+                            teamID = drG[StringTable.GetString(8792705)].ToString();
+                        }
                     }
 
                     //通过审批组ID获取审批员
